Attachment cache files are written in place. If a download is cancelled or fails partway, a truncated file can be left at the cached path. When an attachment is downloaded again after its cached file was deleted, the recorded local path already points at that same location. An interrupted re-download then leaves a partial file there, and the next open serves it as if it were complete. Inline images that are oversized or empty also leave an empty file behind. A cache file should only appear at its final path once it is fully decoded and accepted.

Both places that fill the attachment cache work the same way today. They call `File.Create(target)` on the final cache path and then `content.DecodeToAsync` straight into that stream. In `DownloadAttachmentAsync` the path is recorded with `SetAttachmentPathAsync` only after the decode finishes. The early-return check at the top of that method trusts any recorded `LocalPath` for which `File.Exists` is true.

The flaw is in how those two facts combine. The target path is deterministic: the attachment cache directory, plus the attachment Id in "N" form, plus the sanitized file name. So a second download of the same attachment writes to exactly the path that `LocalPath` already holds.

Here is a concrete case. An attachment has `LocalPath` set to something like `<cache>\<id>\report.pdf`, and that file is later deleted. The next open misses the `File.Exists` check and starts a fresh download. `File.Create` recreates `report.pdf`, and the user cancels mid-decode. `OperationCanceledException` propagates, and `SetAttachmentPathAsync` never runs, but `LocalPath` still names `report.pdf` from before. The file now exists with only part of the bytes. The next call returns that truncated file as a valid cached attachment and never goes back to the server. The same happens with an `IOException` mid-decode, for example a full disk while decoding.

The inline-image path has a smaller version of the same issue. An oversized image is decoded in full into the target file and then truncated with `SetLength(0)`. The empty file is left sitting in the cache. For a 6 MB image, `stream.Length` is 6291456. That exceeds `MaxInlineImageBytes` (5242880), so the file is truncated and `LocalPath` stays unset. Even so, a zero-byte `photo.png` remains on disk. An interrupted inline decode also leaves partial bytes at the target. Those bytes are not referenced, but they are junk.

My approach is to decode into a temporary file in the same per-attachment directory. Once the decode completes and the result is accepted, I move it onto the target with `File.Move(temp, target, overwrite: true)`. A `finally` block deletes the temporary file. After a successful move that delete does nothing, because `File.Delete` does not throw for a missing file. After a cancellation, a failure or a rejected size, it removes the partial data. Keeping the temp file in the same directory keeps the move on one volume, so it is a rename rather than a copy. I give the temp file a fresh Guid name so that two concurrent downloads of the same attachment cannot trample each other's partial file. The per-attachment directory keeps that name away from any real attachment file.

I considered a smaller option: delete the target in a catch block around the existing code. That would still briefly expose a partial file at a path that `LocalPath` already trusts. It also means cleanup logic inside every catch, including the inline method's two separate catches. It would not fix the leftover empty file for oversized images either. Writing to the side and moving into place handles all three cases the same way.

Both call sites share this, so it belongs in one private static helper. The helper takes the content, the target, a maximum size and whether an empty result is acceptable. It returns whether the file was placed. The inline cache passes `MaxInlineImageBytes` and rejects empty results, which matches the old `new FileInfo(target).Length > 0` rule for setting `LocalPath`. `DownloadAttachmentAsync` passes `long.MaxValue` and allows empty files. A zero-byte attachment previously produced an empty file and a returned path, and it must still do so. With those arguments the helper always places the file on success, so that caller can ignore the result. The parameter type is `IMimeContent`, the type of `MimePart.Content` in MimeKit. That namespace is already imported.

Error behaviour at the call sites stays as it was. The delete in `finally` is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup cannot replace the original exception. Cancellation still propagates out of both methods. The inline method still swallows I/O and access failures as best-effort. `File.Move` with overwrite onto a file that another program has locked raises `IOException`. The old `File.Create` on a locked file did the same, so callers see the same exception type. The prefix check on the resolved target is untouched.

Some comments become false and need mending. The inline block's comments describe truncation and "the empty file is what the check below reads", and the download path says `File.Create` overwrites partial files. I am rewriting both to describe the temp-then-move behaviour. One result visible to users changes: oversized or empty inline images no longer leave a zero-byte file in the cache. Nothing read that file, since `LocalPath` was never set for it.

A test should cover the re-download case. Delete the cached file, then cancel the decode. Afterwards, `File.Exists` on the recorded path must be false, and the directory must hold no leftover partial file. A 6 MB inline image should leave `LocalPath` null and no file at the target. A normal small image should still end up at the target with the right bytes. A zero-byte regular attachment should still download to an existing empty file whose path is returned.

@@ -130,23 +130,11 @@
                     continue;
                 }
 
-                await using (var stream = File.Create(target))
-                {
-                    await content.DecodeToAsync(stream, ct).ConfigureAwait(false);
-
-                    // The size is known only after the full decode. Truncating to zero keeps no
-                    // oversized file in the cache, and the empty file is what the check below
-                    // reads.
-                    if (stream.Length > MaxInlineImageBytes)
-                    {
-                        // Oversized: drop the file rather than trust/pin a huge decode.
-                        stream.SetLength(0);
-                    }
-                }
-
-                // An empty file means an oversized or empty part. LocalPath stays unset, so
-                // opening it later goes through DownloadAttachmentAsync and the server.
-                if (new FileInfo(target).Length > 0)
+                // The decode goes to a temporary file first and reaches the target path only when
+                // it completes within MaxInlineImageBytes and is not empty. For an oversized,
+                // empty or interrupted part nothing is left at the target and LocalPath stays
+                // unset, so opening it later goes through DownloadAttachmentAsync and the server.
+                if (await DecodeToCacheFileAsync(content, target, MaxInlineImageBytes, allowEmpty: false, ct).ConfigureAwait(false))
                 {
                     attachment.LocalPath = target;
                 }
@@ -193,14 +181,59 @@
         }
 
         var content = parts[index].Content ?? throw new WelvarexException("The attachment has no content.");
-        // File.Create overwrites any earlier partial or truncated file at this path.
-        await using (var stream = File.Create(target))
-        {
-            await content.DecodeToAsync(stream, cancellationToken).ConfigureAwait(false);
-        }
+        // The decode lands in a temporary file and replaces any earlier file at this path only
+        // once complete, so a cancelled or failed download never leaves a partial file where a
+        // recorded LocalPath (which may already hold this same path) would accept it.
+        await DecodeToCacheFileAsync(content, target, long.MaxValue, allowEmpty: true, cancellationToken).ConfigureAwait(false);
 
         await _bodies.SetAttachmentPathAsync(attachmentId, target, cancellationToken).ConfigureAwait(false);
         return target;
+    }
+
+    /// <summary>
+    /// Decodes <paramref name="content"/> into a temporary file beside <paramref name="target"/>
+    /// and moves it onto the target only after the decode has finished and its size is accepted.
+    /// Returns false, leaving the target untouched, when the decoded size exceeds
+    /// <paramref name="maxBytes"/> or is zero while <paramref name="allowEmpty"/> is false.
+    /// The temporary file never outlives the call.
+    /// </summary>
+    private static async Task<bool> DecodeToCacheFileAsync(IMimeContent content, string target, long maxBytes, bool allowEmpty, CancellationToken ct)
+    {
+        // Same directory as the target so the final move is a rename on one volume; a fresh
+        // name keeps concurrent downloads of the same attachment apart.
+        var temp = Path.Combine(Path.GetDirectoryName(target)!, Guid.NewGuid().ToString("N") + ".partial");
+        try
+        {
+            long length;
+            await using (var stream = File.Create(temp))
+            {
+                await content.DecodeToAsync(stream, ct).ConfigureAwait(false);
+                length = stream.Length;
+            }
+
+            if (length > maxBytes || (length == 0 && !allowEmpty))
+            {
+                return false;
+            }
+
+            File.Move(temp, target, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            // After a successful move the temporary name no longer exists and this is a no-op.
+            // Cleanup failures must not hide the original exception.
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>Connects to the account holding the message and fetches the raw MIME.</summary>
